HtmlTag can only look up its direct children. GetElement and GetElementByID never look deeper, so finding anything nested means walking the tree by hand, chaining lookups or writing loops. For example, finding a div by id inside the body from the html root does not work. Ids are meant to be unique across a whole document, so a lookup that ignores grandchildren is surprising.

I would like to search the whole subtree of a tag, in the order the tags are written:
- by id,
- by tag name (first match or all matches), optionally with an attribute,
- or list every element below a tag.

The existing direct-child lookups must behave exactly as they do today.

Today every lookup on HtmlTag is one level deep. GetElement filters the private elements list by TagName and, if given, by containsAttribute. GetElementByID filters the same list by the value of the "id" attribute. Neither descends into children of children. HtmlTags exposes the same flat list. So a caller holding the root of a document can reach head and body, but nothing inside them, without writing its own recursion. HtmlBuilder probably only ever asks the root for its direct "head" and "body" children, which is why this has not hurt yet. But an id lookup that stops at the first level does not fit what an id means in HTML.

I want to keep GetElement and GetElementByID exactly as they are. Code already relies on their direct-child semantics: the root's GetElement("head") must not find some nested head-named tag. Their quirks are documented in comments, such as case-sensitive name comparison and GetElementByID("") matching id-less children. Changing them to search deeply, or adding a bool recursive parameter, would either change results for existing calls or alter the method signatures. A separate family of search methods is clearer: FindElement, FindElements and FindElementByID, plus a Descendants property that sits next to HtmlTags. The "Find" prefix reads as "search below", while "Get" stays "direct child".

All of them rest on one private walker, collectDescendants. I make it iterative, with a Stack<HtmlTag>, rather than a recursive iterator. Nested yield-based recursion costs an iterator allocation per level and per element, and a deep tree could overflow the call stack. Children are pushed in reverse index order, so popping yields them in insertion order. The result is a pre-order walk, which matches document order: the order in which the opening tags appear when ToXElement renders the tree. That matters for FindElement, because "first" should mean the first one a reader of the output would see.

The tree is not guaranteed to be a tree. AddTag and AddTags take any instance, so the same HtmlTag can hang under two parents, or even under itself or one of its descendants. Rendering such a cycle would never finish, but a search should not hang just because someone built a strange structure and has not rendered it yet. I keep a HashSet<HtmlTag> of visited tags and seed it with this, so the root is never reported as its own descendant. A shared tag is then yielded once, at its first position in document order, and a cycle ends the walk instead of looping. HtmlTag does not override Equals or GetHashCode here, so the set compares by reference, which is what I want. A null that slipped into elements through AddTags is skipped rather than dereferenced.

Text children need a decision. AddText stores them as HtmlTag instances with an empty TagName, and both addChildrenToXElement and ChildsToXElements treat such entries as plain text, ignoring anything else on them. Descendants is meant to list elements, so I leave text nodes out. I also do not walk into them: whatever tags might have been added to a text node are never rendered, so they are not part of the document. As a result FindElements("") returns nothing rather than the text nodes.

For tag names the new methods compare with StringComparison.OrdinalIgnoreCase. HTML tag names are case-insensitive. The string constructor lowers the name, but the params constructor keeps it as given, as the constructor comment already notes. A deep search that misses new HtmlTag("DIV", ...) because the caller asked for "div" would be a trap. GetElement keeps its case-sensitive Equals, and I extend the constructor comment and the GetElement summary so the difference is stated where people look. Ordinal rather than culture-aware comparison avoids surprises with tag names in locales that have special case rules.

FindElement takes the same optional HtmlAttribute as GetElement and reuses containsAttribute, so an attribute matches in the new methods exactly as it does in the old one. It is built on FindElements(tagName) with FirstOrDefault. Because the walk is lazy, it stops as soon as the first match is found rather than walking the whole subtree.

FindElementByID differs in one deliberate way. GetAttributeValue maps both a missing id and a null id value to the empty string, which is why GetElementByID("") matches any child without an id; a comment there says so. I do not want a deep search for "" to return some arbitrary tag, so FindElementByID returns null for a null or empty id. Otherwise it compares the "id" value with Equals, as GetElementByID does, so ids stay case-sensitive, as they are in HTML. I update the comment in GetAttributeValue so it no longer implies that every id lookup has the empty-string quirk.

Descendants is a property returning a lazily evaluated sequence, like HtmlTags, rather than a materialised list. Each enumeration starts a fresh walk over the current state of the tree. The walk reads elements by index when it pushes children and never holds a List enumerator across a yield. So adding tags to an already-visited part of the tree while iterating does not throw; changes below a tag that has not been popped yet are simply seen.

An example makes the gap concrete. Take a root html containing body, which contains a div with id "main", which contains a p created through the params constructor as "P". Today root.GetElementByID("main") is null, because the div is a grandchild. root.GetElement("p") is null as well: the p is three levels down, and its name is "P". Under the new methods, root.FindElementByID("main") returns that div. root.FindElements("p") yields the single P tag. root.Descendants yields body, div, P in that order. root.FindElementByID("") returns null.

A second example covers sharing. If one footer tag is added both to body and to a div inside body, the old lookups see it only where it is a direct child. Descendants yields it once, at the point where the walk first reaches it. If someone then does footer.AddTag(footer), footer.Descendants is empty instead of endless, because footer itself is in the visited set from the start.

Beyond the new members, the class summary should mention that direct-child and whole-subtree lookups both exist. The three comments on case-sensitivity and on the empty id need adjusting, and each Get method's summary should point to its Find counterpart. No existing behaviour, exception or output changes. ToXElement, rendering order, attribute handling and the existing getters are untouched, so HtmlBuilder and the existing test keep getting exactly what they get now.

Tests should pin several things. Document order across siblings and nesting levels. Exclusion of text nodes and of the root itself. Case-insensitive name matching in FindElements against case-sensitive GetElement. FindElement with and without an attribute. FindElementByID finding a grandchild while GetElementByID still returns null for it. FindElementByID("") returning null. The cycle and shared-subtree cases terminating with each tag reported once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One element of an HTML tree; children render in insertion order and attribute names are
     /// unique case-insensitively.
+    /// The Get... lookups only look at direct children; the Find... lookups and Descendants search
+    /// the whole subtree below this tag in document order.
     /// </summary>
     public class HtmlTag {
 
@@ -49,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets all elements below this tag (children, grandchildren and so on) in document order,
+        /// i.e. the order in which their opening tags are written. This tag itself and text children
+        /// are left out, and a tag that is reachable on more than one path is returned only once.
+        /// The sequence is evaluated lazily, every enumeration walks the current tree.
+        /// </summary>
+        public IEnumerable<HtmlTag> Descendants {
+            get {
+                return collectDescendants();
+            }
+        }
+
         public string Id {
             get {
                 return GetAttributeValue( "id" );
@@ -65,7 +79,7 @@
         public HtmlTag( string tagName, string content = "" ) {
             CssStyles = new CssStyles();
             // Names are lower-cased here, but the params constructor keeps case, and GetElement
-            // compares names case-sensitively.
+            // compares names case-sensitively (FindElement and FindElements ignore case).
             TagName = tagName.ToLower();
             Content = content;
         }
@@ -166,7 +180,7 @@
             var attribute = GetAttribute( attributeName );
             if ( attribute != null ) {
                 // Missing attributes and null values both read as empty, so GetElementByID("")
-                // matches children without an id.
+                // matches children without an id (FindElementByID("") finds nothing instead).
                 return attribute.Value ?? string.Empty;
             }
 
@@ -175,6 +189,7 @@
 
         /// <summary>
         /// Gets the element (a direct child of this tag) with the specified tag name and attribute value.
+        /// Use FindElement to search the whole subtree.
         /// </summary>
         public HtmlTag GetElement( string tagName, HtmlAttribute attribute = null ) {
             if ( attribute != null ) {
@@ -185,8 +200,42 @@
             return elements.FirstOrDefault( htmlElement => htmlElement.TagName.Equals( tagName ) );
         }
 
+        /// <summary>
+        /// Gets the direct child with the specified id. Use FindElementByID to search the whole subtree.
+        /// </summary>
         public HtmlTag GetElementByID( string id ) {
             return elements.FirstOrDefault( htmlElement => htmlElement.GetAttributeValue( "id" ).Equals( id ) );
+        }
+
+        /// <summary>
+        /// Gets the first element anywhere below this tag, in document order, with the specified tag
+        /// name and, if given, attribute. Unlike GetElement, tag names are compared case-insensitively.
+        /// </summary>
+        public HtmlTag FindElement( string tagName, HtmlAttribute attribute = null ) {
+            return FindElements( tagName ).FirstOrDefault( htmlElement =>
+                attribute == null || htmlElement.containsAttribute( attribute ) );
+        }
+
+        /// <summary>
+        /// Gets the first element anywhere below this tag, in document order, with the specified id.
+        /// Ids are compared case-sensitively; a null or empty id finds nothing.
+        /// </summary>
+        public HtmlTag FindElementByID( string id ) {
+            if ( string.IsNullOrEmpty( id ) ) {
+                return null;
+            }
+
+            return Descendants.FirstOrDefault( htmlElement => htmlElement.GetAttributeValue( "id" ).Equals( id ) );
+        }
+
+        /// <summary>
+        /// Gets all elements anywhere below this tag, in document order, with the specified tag name.
+        /// Tag names are compared case-insensitively; text children are never returned.
+        /// e.g. FindElements("td") on a table returns every cell of every row.
+        /// </summary>
+        public IEnumerable<HtmlTag> FindElements( string tagName ) {
+            return Descendants.Where( htmlElement =>
+                string.Equals( htmlElement.TagName, tagName, StringComparison.OrdinalIgnoreCase ) );
         }
 
         /// <summary>
@@ -306,6 +355,38 @@
             return attributes.Any( a => a.Equals( attribute ) );
         }
 
+        private IEnumerable<HtmlTag> collectDescendants() {
+            // Iterative depth-first (pre-order) walk, so deep trees cannot overflow the call stack.
+            // Children are pushed in reverse so they are popped in insertion order, which is the
+            // document order of their opening tags.
+            // The visited set, seeded with this tag, returns a tag shared by several parents only
+            // once and stops a tag that was added below itself from looping forever.
+            var visited = new HashSet<HtmlTag> { this };
+            var pending = new Stack<HtmlTag>();
+            for ( var i = elements.Count - 1; i >= 0; i-- ) {
+                pending.Push( elements[i] );
+            }
+
+            while ( pending.Count > 0 ) {
+                var tag = pending.Pop();
+                if ( tag == null || !visited.Add( tag ) ) {
+                    continue;
+                }
+
+                // Text children render only their Content, so neither they nor anything below them
+                // belongs to the document's elements.
+                if ( tag.TagName == string.Empty ) {
+                    continue;
+                }
+
+                yield return tag;
+
+                for ( var i = tag.elements.Count - 1; i >= 0; i-- ) {
+                    pending.Push( tag.elements[i] );
+                }
+            }
+        }
+
         #endregion Private Methods
 
         /// <summary>
